In PluginExpressionTextResultChangeOnlyFunction, the rule that drops a repeated text is spread over the class. The function holds the remembered text and its flag, Reset clears them, and the nested ChangeOnlyInserter reads and writes them through a reference back to the whole function. Anyone changing what counts as a repetition has to follow all of these places. Bring the remembered state, the comparison and the clearing together, and let the inserter depend only on that. This is a pure tidy-up: the same texts must reach the channel at the same positions, including across Evaluate calls and after Reset.

PluginExpressionTextResultChangeOnlyFunction exists to keep a text channel quiet while its value stays the same. It does this by wrapping the inserter it is given in a ChangeOnlyInserter on every Evaluate call and letting the base class write into the wrapper. The wrapper's text Add returns early when a text has already been let through and the new one equals it. Otherwise it records the text and forwards it together with x.

The behaviour is fine, but the ownership is awkward. The fields lastText and bHasText sit on the function, yet the function itself never compares them. It only clears them in Reset. The comparison and the recording happen in the nested inserter, which reaches into private fields of the outer class through owner. The two fields only make sense as a pair, and two different classes currently have to write them consistently.

I want one small nested class, TextChangeFilter, that owns the pair and offers two operations: Accept, which answers whether a text should go through and remembers it if so, and Reset, which forgets it. The function keeps one filter in a field, its Reset delegates to the filter, and the inserter receives the filter instead of the function. Add then reads as the rule it is: if the filter accepts the text, pass it on.

There are two nearby alternatives. Putting the state into ChangeOnlyInserter as it stands would not work, because a fresh one is created per Evaluate and the memory would be lost between calls. Keeping a single inserter alive would fix that, but it would then have to swap its inner inserter on each call and hold on to it afterwards. A private method on the function would be shorter, but the inserter would still need the whole function, and the clearing would still live apart from the comparison.

Take the texts "A", "A", "B", "A" arriving in that order on a new function. Today the first "A" passes because bHasText is false, the second returns early, "B" differs and passes, and the last "A" differs from "B" and passes, so the inner inserter gets "A", "B", "A". With the filter, Accept returns true, false, true, true for the same sequence, which gives the same three records with their x values untouched. If Reset comes after that and another "A" arrives, it is written again both now and afterwards.

The flag looks redundant next to a nullable string, but I am keeping it. If the very first text is null, the present condition is false because bHasText is false, so null is forwarded; with lastText alone, null would equal the initial null and be swallowed. The base class probably filters null results before they get here, but this refactor should not rely on that. A short comment on the filter records the reason. I also keep the order in which the text is remembered before the inner Add runs, so an exception from the inner inserter leaves the same state as it does now.

The filter has to be created in the field initializer and not in the constructor body. Reset is an override, and C# runs field initializers before the base constructor, so even if a base constructor called Reset the filter would already exist. The constructor and the signatures of Evaluate and Reset stay as they are, and the program creates this function when the TextOnlyOnValueChange flag is set, so that creation needs no adjustment. One thing still to check is whether function objects are ever copied field by field, since copies would then share a filter; that seems unlikely, because such copies would share the wrapped plugin function as well.

A test should pin down the sequence above, a repeated text split over two Evaluate calls (written once), the same text on either side of a Reset (written twice), and a first null given directly to the inserter's rule if that can be reached. It should also check that x arrives unchanged, because Add still forwards it explicitly.

@@ -135,8 +135,7 @@
     /// </summary>
     public class PluginExpressionTextResultChangeOnlyFunction : PluginExpressionTextResultFunction
     {
-        string lastText;
-        bool bHasText;
+        readonly TextChangeFilter changeFilter = new TextChangeFilter();
 
         internal PluginExpressionTextResultChangeOnlyFunction(PluginFunctionInfo info, IPluginFunction function)
             : base(info, function)
@@ -145,24 +144,48 @@
 
         public override bool Evaluate(TimeRange timeRange, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
         {
-            return base.Evaluate(timeRange, new ChangeOnlyInserter(this, inserter), arguments);
+            return base.Evaluate(timeRange, new ChangeOnlyInserter(changeFilter, inserter), arguments);
         }
 
         public override void Reset()
         {
-            bHasText = false;
-            lastText = null;
+            changeFilter.Reset();
             base.Reset();
         }
 
+        /// <summary>
+        /// Remembers the last text let through. The flag is kept apart from the text so that a
+        /// null arriving first does not count as a repetition.
+        /// </summary>
+        class TextChangeFilter
+        {
+            string lastText;
+            bool bHasText;
+
+            public bool Accept(string text)
+            {
+                if (bHasText && lastText == text)
+                    return false;
+                bHasText = true;
+                lastText = text;
+                return true;
+            }
+
+            public void Reset()
+            {
+                bHasText = false;
+                lastText = null;
+            }
+        }
+
         class ChangeOnlyInserter : IChannelDataInserter
         {
-            PluginExpressionTextResultChangeOnlyFunction owner;
+            TextChangeFilter filter;
             IChannelDataInserter inner;
 
-            public ChangeOnlyInserter(PluginExpressionTextResultChangeOnlyFunction owner, IChannelDataInserter inner)
-            {
-                this.owner = owner;
+            public ChangeOnlyInserter(TextChangeFilter filter, IChannelDataInserter inner)
+            {
+                this.filter = filter;
                 this.inner = inner;
             }
 
@@ -173,11 +196,8 @@
 
             public void Add(string val, long x = -1)
             {
-                if (owner.bHasText && owner.lastText == val)
-                    return;
-                owner.bHasText = true;
-                owner.lastText = val;
-                inner.Add(val, x);
+                if (filter.Accept(val))
+                    inner.Add(val, x);
             }
         }
     }
